The mergepdf failure path is only checked with a completely empty folder. A folder that holds files but no PDF is never exercised. If the job counted every file rather than only the PDFs it can merge, it would go on to write an empty or broken merged.pdf without anyone noticing. That folder should fail exactly like an empty one, and the tests should prove it.

Today MergePdfOfAnEmptyFolderFails creates an empty folder and runs mergepdf on it. It then checks three things: exit code 1, a log entry equal to the whole text "No input files to merge.", and no merged.pdf in the target. That is the only case for "nothing to merge". The merge job probably builds its input list by filtering the folder, and a text file beside real PDFs is probably only ever shown being skipped. Nothing checks what happens when the filter leaves nothing behind but the folder itself is not empty. A bug that counted raw directory entries instead of accepted PDFs would pass every current test.

I want a second failing case in which the folder holds only non-PDF files, a notes.txt and a readme.md. The expected outcome is the same as for the empty folder: exit code 1, the exact log entry, and no target file. I leave out a text file renamed to .pdf on purpose. That file would pass an extension filter and then fail later for a different reason, with a log line I cannot predict. It would mix two questions in one test. I also leave out an encrypted-only folder. The encryption check may happen while merging rather than while collecting inputs, so its failure message is not settled by anything I can rely on.

Both cases make the same three assertions, so I am moving them into a private static helper, AssertMergeFindsNothing(Jobs jobs, string input). It goes next to the existing Open helper. The existing empty-folder test then calls it, and so does the new MergePdfOfAFolderWithoutPdfFilesFails. The comment explaining why the string overload of Assert.Contains is used moves into the helper, so it still sits beside the call it describes. The empty-folder test loses no check; it runs the same run and the same three assertions through the helper. The helper's target is always jobs.Path("merged.pdf"), which matches what the empty-folder test used before. Each test has its own Jobs instance, so the two targets never collide.

Take the new case as an example. The folder "texts" contains notes.txt with the text "not a pdf" and readme.md with "also not a pdf". Under the present tests this input is never run, so any result passes. With the new test, mergepdf on that folder must return 1, and jobs.Log must contain exactly "No input files to merge.". jobs.Path("merged.pdf") must not exist afterwards. The empty-folder case keeps its present expectations unchanged.

No production code changes. If the job currently counts the text files as inputs, the new test fails. That failure is the point of adding it. The header comment still holds: failures are asserted through exit code 1, exact log lines and the absence of a target file.

@@ -21,6 +21,19 @@
             return PdfReader.Open(path, PdfDocumentOpenMode.Import);
         }
 
+        /// <summary>
+        /// Runs mergepdf on a folder that should hold nothing to merge and checks that the job
+        /// fails with the exact "No input files to merge." entry and writes no target.
+        /// </summary>
+        private static void AssertMergeFindsNothing(Jobs jobs, string input)
+        {
+            Assert.Equal(1, jobs.Run("-Operation=mergepdf", "-Source=" + input, "-Target=" + jobs.Path("merged.pdf")));
+            // This Contains overload needs an entry equal to the whole message, unlike the
+            // predicate form used for partial matches.
+            Assert.Contains("No input files to merge.", jobs.Log);
+            Assert.False(File.Exists(jobs.Path("merged.pdf")));
+        }
+
         [Fact]
         public void MergePdfConcatenatesInNumericalOrderAndSkipsOtherFiles()
         {
@@ -49,11 +62,20 @@
             Jobs jobs = new Jobs();
             string input = Directory.CreateDirectory(jobs.Path("empty")).FullName;
 
-            Assert.Equal(1, jobs.Run("-Operation=mergepdf", "-Source=" + input, "-Target=" + jobs.Path("merged.pdf")));
-            // This Contains overload needs an entry equal to the whole message, unlike the
-            // predicate form used for partial matches.
-            Assert.Contains("No input files to merge.", jobs.Log);
-            Assert.False(File.Exists(jobs.Path("merged.pdf")));
+            AssertMergeFindsNothing(jobs, input);
+        }
+
+        [Fact]
+        public void MergePdfOfAFolderWithoutPdfFilesFails()
+        {
+            Jobs jobs = new Jobs();
+            string input = Directory.CreateDirectory(jobs.Path("texts")).FullName;
+            // Files that are skipped during a merge must not count as input either, so a folder
+            // holding only them fails like an empty one.
+            File.WriteAllText(Path.Combine(input, "notes.txt"), "not a pdf");
+            File.WriteAllText(Path.Combine(input, "readme.md"), "also not a pdf");
+
+            AssertMergeFindsNothing(jobs, input);
         }
 
         [Fact]
